Reading a length-prefixed byte field always allocates a new array and copies the payload into it. That is wasteful when the caller only wants to look at the bytes, parse them in place or pass them on, and the cost grows with the payload. Please let ReadBytes also hand back the field as an ArraySegment<byte> that refers to the source buffer directly. It should accept and reject the same input as the copying read and report the same number of bytes consumed. Existing string and byte array reads must behave exactly as they do now.

ReadBytes decodes a varint length, returns an empty array when that length is zero, rejects a length that is negative or larger than what remains in source, and otherwise allocates rawLen bytes and fills them with Buffer.BlockCopy. The copy is useful when the result has to outlive or be independent of the input, but it is the only choice. A caller that goes on to decode the payload pays for an array it never needed.

The need is real for this kind of format, because a byte field often wraps something that is itself parsed next. Callers already work with a buffer and a running offset: GodUtils reads from data.Array at offset, and GodConfigManager advances readed by whatever ReadBytes returns. A segment fits that style, since it is just the array, a start and a count. The write side probably takes a segment as well, which would make this its natural counterpart, though I should confirm that.

I prefer an overload of ReadBytes that differs only in its out type. Changing the existing method to return a view would be wrong, because its callers may keep or modify the array on the assumption that it is theirs. Returning only the payload's offset and length through two out integers would also avoid the copy, but the caller would then have to keep three loose values together, which is exactly what ArraySegment does.

The new read needs the same length validation that ReadString and ReadBytes each spell out today. The two checks are the same apart from variable names, and a third copy would be one more place to drift. So I want one private helper, ReadLength, that decodes the prefix, applies the check, throws the same ArgumentException with the same message, and returns the prefix size. ReadString and ReadBytes then call it in place of ReadVariant and lose their own checks.

That moves the check ahead of the zero-length shortcut in both methods, so I have to be sure it cannot reject an empty field. It cannot: the prefix has just been read from source, so source.Length - index - readedLen is at least zero, and a length of zero is neither negative nor greater than that. Empty strings and empty arrays still come back through the same early return, and bad lengths still fail before any allocation or decoding.

Take a source of 03 0A 0B 0C read at index 0. Today the only result is a fresh three-byte array holding 0A 0B 0C, with 4 returned. With the overload, the caller can instead get a segment whose Array is source, whose Offset is 1 and whose Count is 3, again with 4 returned. For 05 0A 0B the declared length is 5 but only 2 bytes follow the prefix, so the array read throws today and both forms throw afterwards with the same message.

An empty field at the very end of the buffer is the edge I care about most. For a source of just 00, the segment starts at offset 1 with count 0, which equals the array length; the ArraySegment constructor allows that, so no special case is needed. The other thing to spell out is aliasing: later writes to source show through the segment, and writes through the segment alter source. That belongs in the method's summary, because it is the one real difference from the copying form.

On compatibility, an out argument must match its parameter type exactly, so a call passing a byte[] variable still binds to the array version. Only a call written with out var would become ambiguous; the calls in BytesSchema and GodConfigManager pass a variable named bytes, so they should be unaffected. A test should pin down the segment's array identity, offset, count and return value at a non-zero index, the empty field at the end of a buffer, and an oversized length being rejected by the string, array and segment reads alike.

@@ -459,19 +459,13 @@
             int readedLen;
             int strLen; //目标字符串byte[]长度
 
-            readedLen = ReadVariant(source, index, false, out strLen);
+            readedLen = ReadLength(source, index, out strLen);
 
             if (strLen == 0)
             {
                 value = string.Empty;
 
                 return readedLen;
-            }
-
-            // A negative length comes from a varint beyond int.MaxValue.
-            if (strLen < 0 || strLen > source.Length - index - readedLen)
-            {
-                throw new ArgumentException("无效的Protobuf数据!!");
             }
 
             value = encoding.GetString(source, readedLen + index, strLen);
@@ -488,22 +482,32 @@
             int readedLen;
             int rawLen; //目标byte[]长度
 
-            readedLen = ReadVariant(source, sourceIndex, false, out rawLen);
+            readedLen = ReadLength(source, sourceIndex, out rawLen);
 
             if (rawLen == 0)
             {
                 bytes = new byte[0];
 
                 return readedLen;
-            }
-
-            if (rawLen < 0 || rawLen > source.Length - sourceIndex - readedLen)
-            {
-                throw new ArgumentException("无效的Protobuf数据!!");
             }
 
             bytes = new byte[rawLen];
             Buffer.BlockCopy(source, sourceIndex + readedLen, bytes, 0, rawLen);
+
+            return readedLen + rawLen;
+        }
+
+        /// <summary>
+        /// Reads the same field without copying: the segment refers to source itself, so a later
+        /// change to either one shows in the other. Zero length gives an empty segment placed right
+        /// after the prefix.
+        /// </summary>
+        public static int ReadBytes(byte[] source, int sourceIndex, out ArraySegment<byte> bytes)
+        {
+            int rawLen; //目标byte[]长度
+            int readedLen = ReadLength(source, sourceIndex, out rawLen);
+
+            bytes = new ArraySegment<byte>(source, sourceIndex + readedLen, rawLen);
 
             return readedLen + rawLen;
         }
@@ -557,6 +561,23 @@
         }
 
         /// <summary>
+        /// Reads the varint length in front of a string or byte array and checks that the payload
+        /// fits in what follows it; returns the bytes taken by the prefix alone.
+        /// </summary>
+        static int ReadLength(byte[] source, int index, out int length)
+        {
+            int readedLen = ReadVariant(source, index, false, out length);
+
+            // A negative length comes from a varint beyond int.MaxValue.
+            if (length < 0 || length > source.Length - index - readedLen)
+            {
+                throw new ArgumentException("无效的Protobuf数据!!");
+            }
+
+            return readedLen;
+        }
+
+        /// <summary>
         /// Each mask tests for bits above the first 7, 14, 21 or 28; e.g. 300 has bit 8 set, so the
         /// first test fails and the second gives 2.
         /// </summary>
